The level-select screen can only be left through its on-screen back buttons. On Android, the hardware back key (which Unity reports as Escape) does nothing here. A player inside a world panel cannot step back to the map with it, and on the map it does not return to the main menu. That feels broken on phones.

The back key should behave exactly like whichever back button is currently shown, with the same short delay. Pressing it several times during that delay must not queue extra transitions. The behaviour should be easy to turn off per scene.

Today every way out of a screen in LevelMenu goes through a UI click handler. BackButtonPressed1 starts BackButton1Wait, which waits 0.1 seconds and loads the MainMenu scene. BackButtonPressed2 starts BackButton2Wait, which waits 0.1 seconds, shows MapPanal, hides both world panels and swaps the back buttons so that backButton1 is on and backButton2 is off. Nothing in the class reads input itself, so a device back key is never seen. On Android that key arrives as KeyCode.Escape, and pressing it on this screen currently has no effect at all.

The class already keeps track of where the player is, through which back button is active. The summary on BackButton2Wait says so: each world and back transition turns on exactly one back button, backButton1 on the map and backButton2 inside a world panel. Start turns backButton2 off, so the map state holds from the first frame. That gives me a simple rule without adding a separate "current panel" field that could drift out of sync with the GameObjects. If backButton2 is active, Escape means "back to the map". Otherwise, if backButton1 is active, it means "back to the main menu".

I considered tracking the state with a bool set in WorldButton1Wait, WorldButton2Wait and BackButton2Wait. That would duplicate what the button activity already records. It would also need to be kept right in every future transition. Reading activeSelf on the two button objects follows whatever the scene actually shows. If neither button is active, which should not happen, Escape simply does nothing.

The key handler should call the existing public methods, BackButtonPressed2 and BackButtonPressed1, rather than start the coroutines directly. That way the key path and the click path stay identical: same 0.1 second delay, same panel changes, same scene name. If those handlers ever change, the key follows automatically.

There is one real hazard. Because every transition is deferred by 0.1 seconds, the button states do not change at the moment the key goes down. Input.GetKeyDown only fires on the frame the key is pressed, but a player can tap back twice within a tenth of a second. Without a guard, two BackButton2Wait coroutines would run, which is harmless but wasteful. Worse, two BackButton1Wait coroutines would each call SceneManager.LoadScene("MainMenu"). So I add a private flag that is set when Escape starts a transition and makes Update ignore the key until it is cleared.

BackButton2Wait clears the flag once it has finished switching panels, so the player can press back again on the map. BackButton1Wait loads another scene, which destroys this component, so the flag never needs clearing there. Clearing it at the end of BackButton2Wait regardless of who started the coroutine is fine, because clicking backButton2 never sets the flag in the first place.

The feature gets a public bool, defaulting to true, so a scene can switch the behaviour off in the inspector. An example would be a build for a platform where Escape should mean something else. The default being on is a change players will notice, but it is the point of the request. The existing click wiring in the example scene setup still calls BackButtonPressed1 and BackButtonPressed2 unchanged. It also still assigns backButton1 and backButton2 from BackButton1 and BackButton2 under the canvas, and those are exactly the objects the new check reads.

An edge case is a world button clicked and Escape pressed within the same 0.1 second window. At the moment of the key press, backButton1 is still active, so Escape requests MainMenu. The world coroutine runs first and shows the panel, then the scene load replaces everything. That is consistent with what clicking the on-screen back button in that window does today, so I leave it alone. The half-second WaittocloseWorldsPanal at startup is also unaffected. It only hides world panels, while the back button states that Escape reads are set by Start before then.

Two concrete cases show the difference. On the map, with backButton1 active and backButton2 inactive, pressing Escape today does nothing. With the change, Update sees backButton2 inactive and backButton1 active, sets the flag and calls BackButtonPressed1, and 0.1 seconds later MainMenu loads. Inside World2Panal, after WorldButton2Wait has turned backButton2 on and backButton1 off, pressing Escape today also does nothing. With the change, BackButtonPressed2 runs. After 0.1 seconds MapPanal is shown, both world panels are hidden, backButton1 is on, backButton2 is off and the flag is clear, so a second Escape then leads to MainMenu.

The comments need to follow. The file header lists how each screen is left, and the summary on BackButton2Wait describes the one-button-at-a-time rule. Both should mention that the Escape key now relies on that rule, so anyone changing the button handling knows the key depends on it.

A play-mode test should pin down four things. Escape on the map loads MainMenu exactly once even when pressed twice in quick succession. Escape inside either world panel returns to the map with backButton1 active. A second Escape after that transition is honoured. With the option set to false, Escape changes nothing in any state.

@@ -3,7 +3,8 @@
  * handler starts a coroutine that waits 0.1 seconds and then sets which panels and which of the
  * two back buttons are active. The first back button loads the MainMenu scene, and the second
  * returns to the map. Start fills in the labels and the money amount, then hides both world panels
- * after half a second.
+ * after half a second. When escapeKeyGoesBack is on, the Escape key (the Android back key) acts like
+ * whichever back button is currently active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 
 	public GameObject backButton1;
 	public GameObject backButton2;
+
+	// When true, pressing Escape behaves like clicking the back button that is currently shown.
+	public bool escapeKeyGoesBack = true;
+
+	// Set while a back transition started by the Escape key is still waiting, so repeated
+	// presses during the delay do not queue another transition.
+	bool escapeBackPending;
 
 	void Start(){
 
@@ -37,6 +45,24 @@
 		yield return new WaitForSeconds (0.5f);
 		World1Panal.gameObject.SetActive (false);
 		World2Panal.gameObject.SetActive (false);
+	}
+
+	void Update(){
+		if (!escapeKeyGoesBack || escapeBackPending) {
+			return;
+		}
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Only one back button is active at a time, so it tells us where "back" leads.
+		if (backButton2.gameObject.activeSelf) {
+			escapeBackPending = true;
+			BackButtonPressed2 ();
+		} else if (backButton1.gameObject.activeSelf) {
+			escapeBackPending = true;
+			BackButtonPressed1 ();
+		}
 	}
 
 	public void World1buttonPressed(){
@@ -60,7 +86,7 @@
 	}
 	/// <summary>
 	/// Each world and back transition turns on exactly one back button: backButton1 on the map,
-	/// backButton2 inside a world panel.
+	/// backButton2 inside a world panel. The Escape key relies on this to choose its target.
 	/// </summary>
 	IEnumerator BackButton2Wait(){
 		yield return new WaitForSeconds (0.1f);
@@ -69,6 +95,7 @@
 		World2Panal.gameObject.SetActive (false);
 		backButton1.gameObject.SetActive (true);
 		backButton2.gameObject.SetActive (false);
+		escapeBackPending = false;
 	}
 
 	IEnumerator WorldButton1Wait(){
